The sort order box in the add/edit search group dialog is unreliable. Text that is not a whole number is dropped without a word, and a number another group in the same guided browse already has is accepted, leaving two groups tied.

A new group should open with the position after the last one filled in, and get that position if the box is left blank. A blank box on an existing group keeps its current position. Anything else that isn't a whole number should be refused with a warning. Taking an occupied position should move the groups there down, while saving an unchanged position should disturb nothing.

The sort order is the one field in this dialog whose input can be lost. OnSave runs int.TryParse on groupSortOrder.Text and assigns SortOrder only when the parse succeeds. The comment above it says so openly: a non-numeric value leaves the entity's current sort order unchanged. Validation has passed by then, so the editor gets no hint that what they typed was ignored.

The second weakness is in the success path. When the text does parse, the number goes straight onto the entity, and those lines never look at the other groups in the collection. Two groups can therefore hold the same position, and their relative order then depends on whatever the code that reads them does with ties. An editor who types 1 almost certainly means "put it here", not "share this place".

The third gap is on opening. The loading code restores navigation level and list type for a stored fixed group, but its outer block simply ends, with no branch for a new group. The editor has to know which positions are taken, and a forgotten box leaves the fresh entity with its starting value, which is probably 0.

I treat these as one problem, because they all come from having no rule for what the box means. The rule I want is small. Blank means the position after the last for a new group and the present position for an existing one. An integer means that position. Anything else is an error. One helper, TryGetSortOrder, holds that rule, and GetNextSortOrder supplies the position after the last both there and when the form is first filled.

ValidateSearchGroup is the right place to refuse bad text, since it already gathers messages in sbErrMsg and shows them through one NotifyHelper.SetMessage call as a warning. If I append to the same builder after the existing checks, an editor with no group chosen and a bad number sees both complaints at once, with the existing one first. Rejecting inside OnSave instead would need a second message path, and it would come after a new entry has already been put into the collection.

The method is private, so I can have it hand back the number it accepted through an out parameter. That avoids parsing in two places, and it settles a matter of timing. For a new group the next position has to be worked out before the fresh entry joins the collection. Otherwise the newcomer would count as one of the existing groups, and an empty collection would give 1 instead of 0. Validation runs before the entry is created, so the order comes out right.

For an occupied position I considered refusing the save. That is simpler, but it pushes the work back to the editor: to insert a group at the top, they would have to open and renumber every group below it, starting from the last. It could also block harmless changes to groups that are already tied. Moving the others down does what the editor means, and the collection is held in memory, so the neighbours are within reach at that moment.

The move should touch as few groups as possible. MakeRoomForSortOrder takes the other groups at or after the requested position in ascending order, pushes each to the next number, and stops at the first gap. With groups at 0, 1 and 2, adding one at 1 today gives 0, 1, 1, 2. Under the new lines the old 1 becomes 2 and the old 2 becomes 3, so the result is 0, 1, 2, 3. With groups at 1 and 5, adding at 1 moves the first to 2 and leaves 5 where it is.

Existing ties need care. Say two groups both sit at 0 and the editor opens one only to correct its prefix. Its sort order comes back as 0, equal to the stored value, so OnSave skips the move altogether and the other group stays at 0. Only a new group, or one whose number really differs, makes others move. If a move does run into a tie, the loop separates the tied groups on its way: inserting at 2 among 2, 2 and 3 leaves them at 3, 4 and 5.

Take the text "ten" on a group stored at position 4. Today the parse fails, SortOrder stays 4 and OnSave simply carries on with the remaining fields. Under the new lines TryGetSortOrder returns false, the warning asks for a whole number, and OnSave writes nothing at all. The same goes for "2.5" and for digits too large for an int. A box holding only spaces counts as blank, so on that same group it keeps position 4 as it does today.

The upper end of the range needs a thought, because adding one to int.MaxValue would normally wrap round to a negative number and send a group to the front. GetNextSortOrder returns the highest value itself in that case, and the move stops once it reaches that limit. A tie at the very end is then possible, which I find acceptable for a number nobody picks on purpose. Negative positions parse and are stored today, so I leave them allowed.

I don't close the gap a group leaves behind when it moves from 2 to 5. Gaps do no harm to an ordering, and renumbering everything would alter groups the editor never touched. For the same reason the suggestion for a new group is one more than the highest position, not the first unused number in the middle. An empty collection suggests 0, which probably matches what a first group gets now when the box is left alone.

One thing still has to be checked outside this class: that the step which later stores the category writes back every group in the collection, not only the one just saved. The dialog now changes the SortOrder of neighbours, and that only helps if those values are kept. It probably holds, since the neighbours are entries of the same collection as the saved group. The comment at the top should mention the effect on other groups, so the next reader isn't surprised by it.

Tests should pin down the rule and the move separately. For the rule: blank on a new group with positions 0 and 3 gives 4, blank on an existing group keeps its number, and "ten" is refused with nothing written. For the move: a run shifts by one, a gap stops it, an existing tie is separated when something is inserted there, and an unchanged save leaves every other group alone. The prefilled value deserves one check as well, for an empty collection and for one that already has groups.

@@ -4,8 +4,10 @@
  * group to edit, and a missing or negative value means a new one is added. The "gbtype" value
  * decides which collection is used and whether the navigation level and list type rows are shown.
  * On the first request the dropdowns are filled before any stored group is copied into the form.
+ * A new group starts with the sort order that follows the last one in use.
  * OnSave validates the form, writes it back into the in-memory collection and raises the dialog's
- * Save event.
+ * Save event. When the saved group takes a sort order that is already in use, the groups in the
+ * way are moved down in the same collection.
  */
 using System;
 using System.Text;
@@ -231,13 +233,21 @@
                     }
                 }
             }
+            else
+            {
+                // A new group is offered the position after the last one; the user can change it.
+                groupSortOrder.Text = GetNextSortOrder().ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
 
         public override void OnSave()
         {
-            if (ValidateSearchGroup())
+            // Validation resolves the sort order before a new entry joins the collection, so the
+            // new entry is not counted when the next position is worked out.
+            int sortOrder;
+            if (ValidateSearchGroup(out sortOrder))
             {
                 VerticalPlatform.Core.Data.CompositeEntities.GuidedBrowseSearchGroupInformation sg = null;
                 // A negative index appends a new entry with a fresh GuidedBrowseSearchGroup;
@@ -260,10 +270,11 @@
                 sg.GuidedBrowseSearchGroup.IncludeAllOptions = includeAll.Checked;
                 sg.GuidedBrowseSearchGroup.Enabled = enabled.Checked;
                 sg.GuidedBrowseSearchGroup.GuidedBrowseType = BrowseType;
-                int sortOrder = 0;
-                // A non-numeric sort order leaves the entity's current sort order unchanged.
-                if (int.TryParse(groupSortOrder.Text, out sortOrder))
-                {
+                // Other groups are moved only when this one is new or changes position, so saving
+                // an unchanged sort order leaves groups that already share it alone.
+                if (SearchGroupIndex < 0 || sg.GuidedBrowseSearchGroup.SortOrder != sortOrder)
+                {
+                    MakeRoomForSortOrder(sg, sortOrder);
                     sg.GuidedBrowseSearchGroup.SortOrder = sortOrder;
                 }
 
@@ -298,10 +309,12 @@
         }
 
         /// <summary>
-        /// Checks that a search group is chosen and, when adding, that no entry in this collection
-        /// already uses it; any problem is shown as one warning and false is returned.
-        /// </summary>
-        private bool ValidateSearchGroup()
+        /// Checks that a search group is chosen, that, when adding, no entry in this collection
+        /// already uses it, and that the sort order is blank or an integer; any problems are shown
+        /// as one warning and false is returned.
+        /// </summary>
+        /// <param name="sortOrder">The sort order to save; meaningful only when true is returned.</param>
+        private bool ValidateSearchGroup(out int sortOrder)
         {
             bool bOk = true;
             StringBuilder sbErrMsg = new StringBuilder();
@@ -324,6 +337,12 @@
                 sbErrMsg.Append("Please select a search group. ");
             }
 
+            if (!TryGetSortOrder(out sortOrder))
+            {
+                bOk = false;
+                sbErrMsg.Append("Please enter a whole number as the sort order. ");
+            }
+
             if (!bOk)
             {
                 string errMsg = sbErrMsg.ToString();
@@ -331,6 +350,69 @@
             }
 
             return bOk;
+        }
+
+        /// <summary>
+        /// Reads the sort order from the form. A blank box means the position after the last group
+        /// when adding and the stored position when editing; false means the text is not an integer.
+        /// </summary>
+        private bool TryGetSortOrder(out int sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(groupSortOrder.Text))
+            {
+                if (SearchGroupIndex < 0)
+                {
+                    sortOrder = GetNextSortOrder();
+                }
+                else
+                {
+                    sortOrder = GuidedBrowseSearchGroups[SearchGroupIndex].GuidedBrowseSearchGroup.SortOrder;
+                }
+                return true;
+            }
+
+            return int.TryParse(groupSortOrder.Text, out sortOrder);
+        }
+
+        /// <summary>
+        /// One more than the highest sort order in the collection, or 0 when it is empty.
+        /// </summary>
+        private int GetNextSortOrder()
+        {
+            if (!GuidedBrowseSearchGroups.Any())
+            {
+                return 0;
+            }
+
+            int highest = GuidedBrowseSearchGroups.Max(csg => csg.GuidedBrowseSearchGroup.SortOrder);
+            // Adding to int.MaxValue would wrap to a negative number and put the group first.
+            return highest < int.MaxValue ? highest + 1 : highest;
+        }
+
+        /// <summary>
+        /// Frees the given sort order for one group by moving the others down. Only the unbroken
+        /// run starting at that position moves; for example, taking 1 among 1, 2 and 5 gives 2, 3
+        /// and 5.
+        /// </summary>
+        private void MakeRoomForSortOrder(VerticalPlatform.Core.Data.CompositeEntities.GuidedBrowseSearchGroupInformation savedGroup, int sortOrder)
+        {
+            var others = GuidedBrowseSearchGroups
+                .Where(csg => csg != savedGroup && csg.GuidedBrowseSearchGroup.SortOrder >= sortOrder)
+                .OrderBy(csg => csg.GuidedBrowseSearchGroup.SortOrder)
+                .ToList();
+
+            int lastTaken = sortOrder;
+            foreach (VerticalPlatform.Core.Data.CompositeEntities.GuidedBrowseSearchGroupInformation other in others)
+            {
+                // A gap ends the run, and nothing can be moved past int.MaxValue.
+                if (other.GuidedBrowseSearchGroup.SortOrder > lastTaken || lastTaken == int.MaxValue)
+                {
+                    break;
+                }
+
+                lastTaken++;
+                other.GuidedBrowseSearchGroup.SortOrder = lastTaken;
+            }
         }
 
         #region Event Handler
